The load tests only ever drive OnPanelActivate with a handler that refuses every switch, so nothing checks what the event reports when a switch is allowed, whether Allow arrives as true, or that a refusal applies only to the attempt it answers. Visibility is checked for the active panel but rarely for the others, and the panel-index bookkeeping after run-time joins and removals is stated in comments but never asserted. The suite should cover the allowed path and these visibility and index details, so a regression in panel switching is caught.

The suite exercises the bar through a loaded form: the panels come back in PanelIndex order, the stored ActiveTabIndex makes Calendar active, and code can switch panels through ActiveTabIndex, ActivePanel and the two wrap-around helpers. OnPanelActivate appears once, in PanelsSwitchFromCodeAndRaiseOnChange, and there the handler sets Allow to false unconditionally. So the only thing we know about the event from these tests is that a blanket veto keeps Tasks active and that the arguments of the last refused attempt are 2 and 0.

That leaves the ordinary path untested. A handler that merely watches the switch and leaves Allow alone is the common case, and nothing pins that the switch then goes through, that Allow is handed in as true, or that the reported old and new indexes match the panels involved. Nor is it shown that a veto is per attempt rather than sticky: a bar that remembered a refusal, or that kept Allow false between calls, would pass the current test.

I want a new fact that installs one handler with a flag deciding whether to refuse. The handler records the call count, both indexes and the Allow value it was offered, and refuses only while the flag is set. Driving it through three attempts gives a compact story: from Calendar the handler lets Tasks through via ActiveTabIndex = 2, so Old is 1, New is 2, Offered is true and Tasks becomes the visible active panel while Calendar is hidden. Then with the flag set, ActivePanel = Panels[0] is refused; Old is 2, New is 0, Tasks stays active and Mail stays hidden. With the flag cleared the same assignment succeeds and Mail becomes visible while Tasks is hidden.

For counting I rely on what the existing test already establishes. Its comment says OnChange counts each refused attempt, and the two setter switches before it each raised OnChange once. So in the new test three attempts through the setters should give three OnChange calls, and the handler should have been called three times. Checking both counts pins that refusals and acceptances both reach the handler exactly once and both raise OnChange.

One more fact falls straight out of the existing numbers. In PanelsSwitchFromCodeAndRaiseOnChange, Changes is 2 after the two setter switches, SelectNextPanel and SelectPreviousPanel run, then the two refused attempts raise it to 4. That can only add up if the helpers raise no OnChange of their own. Today this is implicit in the arithmetic; I make it an explicit assertion right after SelectPreviousPanel, with a comment, so a change in the helpers shows up at the point where it happens instead of as a wrong total further down.

The same test's refused attempts check ActivePanel but no panel's visibility. A bar could keep ActivePanel right but still flip visibility on the refused target. After the veto I assert that Tasks is visible and both Mail and Calendar are hidden, which is what "keeps Tasks active" means to a user looking at the control.

The first test says Calendar becomes active and visible after load but never checks that the other two stay hidden. A loader that showed every panel and only tracked the index would pass. I extend the comment to say Mail and Tasks stay hidden and assert both, reading them through Vcl.Panels(Bar) as that test already does.

In PanelsAddedAndRemovedAtRunTime the comment says joining a bar appends the panel and makes it active. Appending to three panels puts it at index 3, and since the first test shows PanelIndex matching the active tab index, the added panel should report PanelIndex 3 and, being active, be visible. I assert both and widen the comment to say so.

Further down, the comment already claims that removing Calendar activates Tasks "which takes index 1", but only the caption is checked. I assert that the active panel's PanelIndex is 1 and that it is visible, so the renumbering that the comment promises is actually verified.

I consider covering SelectNextPanel under a veto, or whether ActiveTabIndex = 3 or -1 reaches OnPanelActivate, but nothing in these tests tells me what the bar does there, and guessing would encode behaviour nobody has decided on. The checks I pick all follow from comments or numbers already in the file.

Example, new test under the present bar: after load ActiveTabIndex is 1; setting it to 2 with the flag clear should leave Old 1, New 2, Offered true, ActivePanel Panels[2]. Setting the flag and assigning Panels[0] leaves ActivePanel Panels[2] with Old 2, New 0; clearing it and assigning again yields Panels[0], Calls 3, Changes 3. For the existing switch test the new check reads Changes as 2 after SelectPreviousPanel, consistent with the later 4.

Nothing in the production code changes; no existing assertion is loosened, and the comments I touch are widened only to describe what the new assertions check. Every member the new lines use — OnPanelActivate with its ref Allow signature, OnChange, Visible, PanelIndex, Vcl.Panels — is already used in this file the same way.

@@ -14,10 +14,12 @@
     TForm Form = Vcl.Load();
     TAdvNavBar Bar = Vcl.Bar(Form);
     // The order follows PanelIndex, and the stored ActiveTabIndex 1 makes Calendar active and
-    // visible.
+    // visible, while Mail and Tasks stay hidden.
     Assert.Equal(new[] { "Mail", "Calendar", "Tasks" }, Vcl.Panels(Bar).Select(P => P.Caption));
     Assert.Equal(1, Bar.ActivePanel.PanelIndex);
     Assert.True(Bar.ActivePanel.Visible);
+    Assert.False(Vcl.Panels(Bar)[0].Visible);
+    Assert.False(Vcl.Panels(Bar)[2].Visible);
     Assert.Equal(2, Bar.SpliterPosition);
     TAdvNavBarPanelSections S = Vcl.Panels(Bar)[0].Sections;
     Assert.Equal(new[] { "Favorites", "Folders", "Search" }, Enumerable.Range(0, S.Count).Select(i => (S.get_Items(i) as TAdvNavBarPanelSection).Caption));
@@ -47,6 +49,8 @@
     Assert.Equal(0, Bar.ActiveTabIndex);
     Bar.SelectPreviousPanel();
     Assert.Equal(2, Bar.ActiveTabIndex);
+    // Neither helper raises OnChange, so the count is still 2.
+    Assert.Equal(2, Changes);
 
     int Old = -2, New = -2;
     // Allow = false keeps Tasks active for both attempts. Old and New come from the last attempt,
@@ -58,12 +62,66 @@
     Assert.Equal(0, New);
     Assert.Same(Panels[2], Bar.ActivePanel);
     Assert.Equal(4, Changes);
+    // The refused panels stay hidden behind Tasks.
+    Assert.True(Panels[2].Visible);
+    Assert.False(Panels[0].Visible);
+    Assert.False(Panels[1].Visible);
 
     TForm Other = Vcl.Load();
     // A panel of another bar is rejected.
     Exception E = Assert.ThrowsAny<Exception>(() => Bar.ActivePanel = Vcl.Bar(Other).ActivePanel);
     Assert.Equal("Invalid AdvNavBarPanel", E.Message);
     Other.Free();
+    Form.Free();
+  }
+
+  [Fact]
+  public void PanelActivateReportsEachAttemptAndLetsTheHandlerDecide()
+  {
+    TForm Form = Vcl.Load();
+    TAdvNavBar Bar = Vcl.Bar(Form);
+    var Panels = Vcl.Panels(Bar);
+    int Changes = 0, Calls = 0;
+    int Old = -2, New = -2;
+    bool Offered = false, Veto = false;
+    Bar.OnChange += Sender => Changes++;
+    Bar.OnPanelActivate += (object Sender, int OldActivePanel, int NewActivePanel, ref bool Allow) =>
+    {
+      Calls++;
+      Old = OldActivePanel;
+      New = NewActivePanel;
+      Offered = Allow;
+      if (Veto) Allow = false;
+    };
+
+    // A handler that leaves Allow alone lets the switch from Calendar to Tasks through, and Allow
+    // arrives as true.
+    Bar.ActiveTabIndex = 2;
+    Assert.Equal(1, Old);
+    Assert.Equal(2, New);
+    Assert.True(Offered);
+    Assert.Same(Panels[2], Bar.ActivePanel);
+    Assert.True(Panels[2].Visible);
+    Assert.False(Panels[1].Visible);
+
+    // A veto holds only for the attempt it answers: Mail is refused once and accepted next time.
+    Veto = true;
+    Bar.ActivePanel = Panels[0];
+    Assert.Equal(2, Old);
+    Assert.Equal(0, New);
+    Assert.Same(Panels[2], Bar.ActivePanel);
+    Assert.False(Panels[0].Visible);
+    Veto = false;
+    Bar.ActivePanel = Panels[0];
+    Assert.Equal(2, Old);
+    Assert.Equal(0, New);
+    Assert.Same(Panels[0], Bar.ActivePanel);
+    Assert.True(Panels[0].Visible);
+    Assert.False(Panels[2].Visible);
+
+    // Every attempt reaches the handler once and raises OnChange once, refused or not.
+    Assert.Equal(3, Calls);
+    Assert.Equal(3, Changes);
     Form.Free();
   }
 
@@ -83,10 +141,12 @@
     TForm Form = Vcl.Load();
     TAdvNavBar Bar = Vcl.Bar(Form);
     TAdvNavBarPanel Added = new TAdvNavBarPanel(Form);
-    // Joining a bar appends the panel and makes it active.
+    // Joining a bar appends the panel at index 3 and makes it active and visible.
     Added.AdvNavBar = Bar;
     Assert.Equal(4, Vcl.Panels(Bar).Count);
     Assert.Same(Added, Bar.ActivePanel);
+    Assert.Equal(3, Added.PanelIndex);
+    Assert.True(Added.Visible);
 
     Bar.ActiveTabIndex = 1;
     TAdvNavBarPanel Calendar = Bar.ActivePanel;
@@ -95,6 +155,8 @@
     Calendar.AdvNavBar = null;
     Assert.Equal(new[] { "Mail", "Tasks", null }, Vcl.Panels(Bar).Select(P => P.Caption));
     Assert.Equal("Tasks", Bar.ActivePanel.Caption);
+    Assert.Equal(1, Bar.ActivePanel.PanelIndex);
+    Assert.True(Bar.ActivePanel.Visible);
 
     Bar.ActivePanel.Free();
     Assert.Equal(2, Vcl.Panels(Bar).Count);
